When a single photo is placed in a worksheet cell, it always sits against the cell's top-left margin. If its shape differs from the cell's, all the leftover space ends up on one side and the report looks lopsided. A report class should be able to ask for the photo to be centered in its cell. Reports that don't ask must keep their present layout.

The single-file InsertPic scales a photo to fit the cell inside a 10-pixel margin and then anchors it with the row and column form of SetPosition, passing the margin as both offsets. The scaling keeps the aspect ratio, so usually only one dimension fills the available space. Whatever is left in the other dimension falls to the right of the photo or below it, because the offset never depends on the scaled size. A caller has no way to ask for anything else.

I want this to be a choice rather than a new default. PrintHsk13_2 calls this method with three arguments for cell AD11, and its printed form should not shift. An optional trailing bool named center, false by default, keeps that call compiling and sends it through the same SetPosition and SetSize calls, in the same order, as today. The overload taking an array of paths is still told apart by its third argument, so the extra parameter creates no ambiguity.

For the centered case, the tempting route is to keep the row and column anchor and just enlarge the offsets. I don't trust that for merged cells: the offset is measured from the first row and column of the area, and Excel probably limits it to the size of that one row or column, so a large shift could be cut short. The sheet-absolute SetPosition, given pixel positions for top and left, avoids the issue because the library works out which row and column the point falls in. The cell's left and top come from ExcelHelper, and the size is set before the position. Half of the unused width and height is then added to the margin.

Take the 800x600 photo in a 300x200-pixel cell from the comment. The inner area is 280x180 and the picture comes out at 239x180. Today it starts 10 pixels from the cell's left edge and leaves 51 on the right. With center set, the 41 spare pixels halve to 20, so it starts at 30 and leaves 31. Vertically there is nothing to share and the top stays at 10. A 600x800 photo in the same cell becomes about 135 wide, so it would start 82 pixels in instead of 10. An odd spare pixel goes to the right or the bottom, which nobody will notice on paper.

The halved values are cast to int so that they suit SetPosition whatever numeric type the pixel helpers return. A missing file still returns early in both modes. The summary comment has to say where the photo lands, since it currently covers only the size and the skipping of a missing file. A test should pin the default anchor at the cell's own row and column with 10-pixel offsets, then check the centered left and top for one wide and one tall photo, and repeat the centered check on a merged range.

@@ -68,9 +68,17 @@
         /// ratio, and skips a missing file without error. Example: a 300x200-pixel cell leaves
         /// 280x180, and an 800x600 image padded to 810x610 gives scales 0.346 and 0.295. The
         /// smaller wins, so the picture becomes 239x180. Images smaller than the cell are enlarged
-        /// the same way.
-        /// </summary>
-        protected void InsertPic(ExcelWorksheet ws, string cell, string photoPath)
+        /// the same way. The picture sits against the top-left margin unless center is true.
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="cell"></param>
+        /// <param name="photoPath"></param>
+        /// <param name="center">
+        /// True splits the space left over after scaling evenly between both sides. In the example
+        /// above 41 pixels of width are spare, so the picture starts 30 pixels from the cell's left
+        /// edge instead of 10.
+        /// </param>
+        protected void InsertPic(ExcelWorksheet ws, string cell, string photoPath, bool center = false)
         {
             if (!File.Exists(photoPath))
             {
@@ -101,10 +109,25 @@
             // it, so the same photo inserted twice gets different names.
             var num = ws.Drawings.Count(d => d.Name.StartsWith(name));
             var pic = ws.Drawings.AddPicture(name + num, LoadPicture(photoPath));
-            // This SetPosition overload takes zero-based row and column indexes, hence the -1, and
-            // offsets the picture by the margin in pixels from the cell's top-left corner.
-            pic.SetPosition(ws.Cells[cell].Start.Row - 1, margin, ws.Cells[cell].Start.Column - 1, margin);
-            pic.SetSize(imW, imH);
+            if (center)
+            {
+                // Absolute pixels are used here because in a merged cell the shift can be larger
+                // than the first row or column, which an offset from that row or column may not
+                // be able to express.
+                var left = ExcelHelper.ColumnLeft2Pixel(ws, cell);
+                var top = ExcelHelper.RowTop2Pixel(ws, cell);
+                var xShift = (int)((cw - imW) / 2);
+                var yShift = (int)((rh - imH) / 2);
+                pic.SetSize(imW, imH);
+                pic.SetPosition(top + margin + yShift, left + margin + xShift);
+            }
+            else
+            {
+                // This SetPosition overload takes zero-based row and column indexes, hence the -1,
+                // and offsets the picture by the margin in pixels from the cell's top-left corner.
+                pic.SetPosition(ws.Cells[cell].Start.Row - 1, margin, ws.Cells[cell].Start.Column - 1, margin);
+                pic.SetSize(imW, imH);
+            }
             _xpics.Add(pic);
         }
 
